Transposing a chord only ever goes up by exactly one semitone, and a slash bass note is never moved. A slash chord such as "D/F#" comes out as "D#/F#", which is wrong, so a song cannot be moved into a new key correctly. Users also cannot move down, jump several steps at once, or get flat spellings.

Wanted: transpose a chord by any number of semitones in either direction, moving the root and the bass together, optionally written with flats. It should also be possible to get the whole fetched chord sheet in a new key without losing the original. A plain one-step transpose should keep giving today's results, apart from the corrected bass note.

Today transpose is a ladder of branches, one per root letter. Each branch hard-codes the result of moving up one step: C becomes C#, C# becomes D, E becomes F, B becomes C, and a root followed by a lowercase b simply loses the b. Whatever follows the root is copied through as it is. That last point causes the bug. In "D/F#" everything after the D, including "/F#", is treated as suffix, so the answer is "D#/F#", a chord whose bass is now a semitone off. Since the class's own patternChord explicitly allows a slash bass, slash chords are clearly expected in the data, and getChordOnly even has images for "D/F#", "G/B" and "C/G".

The other limitation comes from the same structure. Every branch is written for a step of one, so the only way to go down a tone or up a fourth is to call transpose repeatedly. Going down means calling it eleven times. There is also no way to ask for flats: the output is always spelled with sharps, because the ladder can only append "#" or drop "b".

Extending the ladder is the wrong approach. Supporting arbitrary steps would need a branch per letter per step. What the code really computes is a position in the octave plus a spelling. So I will rewrite transpose around two twelve-entry name tables, sharpNotes and flatNotes, both starting at C, and two small static helpers. noteIndex reads a note at the start of a string (an upper-case A-G, optionally followed by # or b) and returns its semitone from C together with the number of characters it used. shiftNote adds the requested semitones, wraps the result into 0-11 with ((index + semitones) % 12 + 12) % 12 so negative steps work, and looks up the name in whichever table was asked for.

The single-letter roots C, D, E, F, G, A and B sit alone in sharpNotes at their own semitone, so Array.IndexOf on the first character identifies the root. Lowercase "a", "H", null and "" all give -1, and transpose then returns null, exactly as the old code did for those inputs.

The public surface becomes three transpose methods. The old transpose(String key) keeps its name and signature and forwards to a step of one with sharp spelling, so existing callers such as Form1 still compile unchanged. transpose(key, semitones) is the everyday "move by n" call. transpose(key, semitones, useFlats) adds the spelling choice.

In the full version, the root is read and moved, and everything between the root and the last slash is kept as the quality. The part after the last slash counts as a bass note only if noteIndex consumes all of it. That rule matters for a name like "C6/9": the "9" is not a note, so the whole "6/9" is kept as suffix and only the root moves. I take the last slash rather than the first so that any slash inside the quality stays with the quality.

I checked that the one-step results match the old ladder for everything except slash chords. "Am7" gives A at 9, plus 1 is 10, so "A#m7", as before. "C#" gives 1 plus 1, so "D". "Bb" gives 11 minus 1 is 10, plus 1 is 11, so "B", matching the old flat branch. "Cb" gives 0 minus 1, wrapped to 11, plus 1, so "C", again as before. "E#m" gives 5 plus 1, so "F#m", which is what the old E branch produced by writing "F" in front of "#m". "B#" becomes "C#", as the old B branch gave. "E" still gives "F" and "B7" still gives "C7". An odd input like "G/" behaves as before: the text after the slash is empty, so noteIndex fails, the "/" stays in the suffix, and the result is "G#/".

The one deliberate difference is the slash bass. "D/F#" becomes "D#/G" instead of "D#/F#". "G/B" moved by 5 gives root 7 plus 5, which is 0 ("C"), and bass 11 plus 5, which is 4 ("E"), so "C/E". "Am7" moved by -2 gives 7, so "Gm7". "C" moved by 3 gives "Eb" with flats and "D#" without.

The second part of the feature is the sheet itself. After getLyricAndChord, listStringHasil holds pieces tagged true when they sat in a span, and those are the chords. I will add transposeSheet(semitones, useFlats), which returns a new list and leaves listStringHasil untouched. That way a caller can move the sheet to another key and later move it from the original key again, rather than stacking rounding steps through repeated sharp respelling.

For each span piece I trim surrounding spaces and move the piece only if the trimmed text matches patternChord. I then splice the moved name back in at the same position, so the spaces around it survive. Lyric pieces, tagged false, are copied as they are.

I considered transposing any span text that starts with A-G, but a span holding something like a section label would then be mangled. Reusing the class's existing definition of a chord is safer and consistent with the rest of the file. The cost is that names the pattern rejects, such as "Cm11" or "Cadd9", stay in their original key. I will say so both in the method's comment and next to patternChord. The check needs Regex, so System.Text.RegularExpressions becomes a new import. The splice uses an ordinal IndexOf so that culture rules cannot shift the position.

There are a few edge cases. A step of 0 or 12 returns the same pitch but may respell it: "Bb" moved by 12 without flats gives "A#". That follows from choosing a single table per call and is acceptable, because the caller picks the spelling. Chords can change length, as in "C" to "C#", so text that follows on a chord line inside the pre can drift by a character. I note this rather than padding, since the pieces do not carry column information to realign against. Pieces with null text are passed through.

The comments need updating to match. That means the file header sentence about transpose, the transpose doc comment (which now mentions the bass), the listStringHasil comment (which now says transposeSheet reads it without changing it), and the patternChord comment. Nothing in the search methods, getLyricAndChord or getChordOnly changes. The existing test expectations for transpose("E"), transpose("B7") and getChordOnly("Am") keep their results.

Tests should pin down several things. transpose("D/F#") should equal "D#/G". transpose("Am7", -2) should be "Gm7" and transpose("G/B", 5) should be "C/E". transpose("C", 3, true) should be "Eb" and transpose("C", 3, false) should be "D#". transpose("C6/9") should be "C#6/9". transpose("a") and transpose(null) should stay null. On the sheet side, a test should fill listStringHasil with (" G ", true), ("hello", false) and ("Cm11", true), and check that transposeSheet(2, false) gives " A ", "hello" and "Cm11", while listStringHasil itself still holds " G ".

@@ -4,13 +4,16 @@
  * segment contains the keyword, and return "artist~title~href" strings with duplicates removed.
  * getLyricAndChord loads one such page, walks its second pre element with traverse, and fills the
  * static listStringHasil with each text piece plus a flag saying whether it sat directly inside a
- * span. getChordOnly maps a chord name to a picture URL, and transpose raises a chord name by one
- * semitone. listStringHasil and okAdd are static, so every instance shares them, and
+ * span. getChordOnly maps a chord name to a picture URL. transpose moves a chord name, its root and
+ * any slash bass note, by one semitone or by any number of semitones in either direction, and
+ * transposeSheet returns a moved copy of listStringHasil. listStringHasil and okAdd are static, so
+ * every instance shares them, and
  * getLyricAndChord resets both before each walk.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 
 namespace ChordAnalizer
@@ -27,11 +30,14 @@
         /// Matches a root A-G, an optional b or #, an optional quality (m, maj, M, aug, dim, sus)
         /// with an optional 2-7, 9 or 13, and an optional slash bass note. For example "Am7",
         /// "F#sus4" and "D/F#" match, while "Cm11" fails because 11 is not an allowed number.
+        /// transposeSheet moves only span pieces that match it, so a name like "Cm11" is left in
+        /// its original key.
         /// </summary>
         public static String patternChord = "^[A-G](b|#)?((m(aj)?|M|aug|dim|sus)([2-7]|9|13)?)?(\\/[A-G](b|#)?)?$";
         /// <summary>
         /// Result of getLyricAndChord: Item1 is a text node's text and Item2 is true when that
-        /// text's parent is a span. Callers read it after the call returns.
+        /// text's parent is a span. Callers read it after the call returns. transposeSheet reads it
+        /// and returns a moved copy without changing it.
         /// </summary>
         public static List<Tuple<String, bool>> listStringHasil = new List<Tuple<String, bool>>();
         /// <summary>
@@ -39,6 +45,12 @@
         /// walk, so text before that point is skipped.
         /// </summary>
         private static bool okAdd = false;
+        /// <summary>
+        /// Note names by semitone counted from C, spelled with sharps and with flats. transpose
+        /// writes names from sharpNotes unless it is asked for flats.
+        /// </summary>
+        private static readonly String[] sharpNotes = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+        private static readonly String[] flatNotes = { "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B" };
 
         /// <summary>
         /// Keeps the first occurrence of each string in the original order, e.g. ["a","b","a"]
@@ -51,6 +63,44 @@
                 if (!ret.Contains(url)) ret.Add(url);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the note name at the start of text: a letter A-G and an optional b or #. Returns
+        /// its semitone counted from C (0-11) and sets length to the characters read, e.g. "Bbm"
+        /// gives 10 with length 2 and "E#" gives 5. Returns -1 with length 0 when text is null,
+        /// empty or does not start with an upper-case A-G.
+        /// </summary>
+        private static int noteIndex(String text, out int length)
+        {
+            length = 0;
+            if (String.IsNullOrEmpty(text)) return -1;
+            // The letters C, D, E, F, G, A and B stand alone in sharpNotes at their own semitone.
+            int index = Array.IndexOf(sharpNotes, text.Substring(0, 1));
+            if (index < 0) return -1;
+            length = 1;
+            if (text.Length > 1 && text[1] == '#')
+            {
+                index++;
+                length = 2;
+            }
+            else if (text.Length > 1 && text[1] == 'b')
+            {
+                index--;
+                length = 2;
+            }
+            return (index + 12) % 12;
+        }
+
+        /// <summary>
+        /// Moves a semitone index by semitones, wrapping round the octave in both directions, and
+        /// returns its name, e.g. index 11 (B) moved by 1 gives "C" and index 0 (C) moved by -1
+        /// gives "B".
+        /// </summary>
+        private static String shiftNote(int index, int semitones, bool useFlats)
+        {
+            int shifted = ((index + semitones) % 12 + 12) % 12;
+            return useFlats ? flatNotes[shifted] : sharpNotes[shifted];
         }
 
         /// <summary>
@@ -243,6 +293,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns a copy of listStringHasil from the last getLyricAndChord call with every span
+        /// piece that matches patternChord, once surrounding spaces are ignored, moved by
+        /// semitones. Lyric pieces and other span pieces are copied unchanged, and spaces around a
+        /// chord are kept. listStringHasil itself is left as it is, so the sheet can be moved
+        /// again from the original key. A chord can get longer or shorter, as "C" to "C#", so
+        /// later text on a chord line can shift by a character.
+        /// </summary>
+        public List<Tuple<String, bool>> transposeSheet(int semitones, bool useFlats)
+        {
+            List<Tuple<String, bool>> result = new List<Tuple<String, bool>>();
+            foreach (Tuple<String, bool> piece in listStringHasil)
+            {
+                String text = piece.Item1;
+                if (piece.Item2 && text != null)
+                {
+                    String chord = text.Trim();
+                    if (Regex.IsMatch(chord, patternChord))
+                    {
+                        String moved = transpose(chord, semitones, useFlats);
+                        int start = text.IndexOf(chord, StringComparison.Ordinal);
+                        text = text.Substring(0, start) + moved + text.Substring(start + chord.Length);
+                    }
+                }
+                result.Add(new Tuple<String, bool>(text, piece.Item2));
+            }
+            return result;
+        }
+
         //return only url gambar chordnya
         public String getChordOnly(String cmpChord)
         {
@@ -346,72 +425,55 @@
 
         /// <summary>
         /// Raises a chord by one semitone and keeps the suffix, e.g. "Am7" becomes "A#m7" and "C#"
-        /// becomes "D". E and B become F and C, and a flat loses its flat: "Bb" becomes "B". An
-        /// empty or null name, or one not starting with A-G, returns null.
+        /// becomes "D". E and B become F and C, and a flat loses its flat: "Bb" becomes "B". A
+        /// slash bass note moves too, so "D/F#" becomes "D#/G". An empty or null name, or one not
+        /// starting with an upper-case A-G, returns null.
         /// </summary>
         public String transpose(String key)
         {
-            String transposed=null;
-            if (String.IsNullOrEmpty(key)) return null;
-            // The range check only guards this flat branch. Any other first letter, such as
-            // lowercase "a" or "H", misses every branch below and returns null.
-            if (key.Length > 1 && key[1].Equals('b') && key[0] >= 'A' && key[0] <= 'G')
-            {
-                transposed = key.Substring(0, 1) + key.Substring(2, key.Length - 2);
-            }
-            else if (key[0].Equals('C'))
-            {
-                if (key.Length > 1 && key[1].Equals('#'))
-                {
-                    // "C#m" gives "D" + "m" = "Dm".
-                    transposed = "D"+key.Substring(2,key.Length-2);
-                }
-                else transposed = "C#" + key.Substring(1, key.Length - 1);
-            }
-            else if (key[0].Equals('D'))
-            {
-                if (key.Length > 1 && key[1].Equals('#'))
-                {
-                    transposed = "E" + key.Substring(2, key.Length - 2);
-                }
-                else transposed = "D#" + key.Substring(1, key.Length - 1);
-            }
-            else if (key[0].Equals('E'))
-            {
-                // E has no sharp branch, so "Em" gives "Fm".
-                transposed = "F" + key.Substring(1, key.Length - 1);
-            }
-            else if (key[0].Equals('F'))
-            {
-                if (key.Length > 1 && key[1].Equals('#'))
-                {
-                    transposed = "G" + key.Substring(2, key.Length - 2);
-                }
-                else transposed = "F#" + key.Substring(1, key.Length - 1);
-            }
-            else if (key[0].Equals('G'))
-            {
-                if (key.Length > 1 && key[1].Equals('#'))
-                {
-                    transposed = "A" + key.Substring(2, key.Length - 2);
-                }
-                else transposed = "G#" + key.Substring(1, key.Length - 1);
-            }
-            else if (key[0].Equals('A'))
-            {
-                if (key.Length > 1 && key[1].Equals('#'))
-                {
-                    // "A#" gives "B".
-                    transposed = "B" + key.Substring(2, key.Length - 2);
-                }
-                else transposed = "A#" + key.Substring(1, key.Length - 1);
-            }
-            else if (key[0].Equals('B'))
-            {
-                // "B7" gives "C7"; the suffix after the root is kept unchanged.
-                transposed = "C" + key.Substring(1, key.Length - 1); 
-            }
-            return transposed;
+            return transpose(key, 1, false);
+        }
+
+        /// <summary>
+        /// Moves a chord by any number of semitones, up when positive and down when negative, e.g.
+        /// transpose("Am7", -2) gives "Gm7" and transpose("G/B", 5) gives "C/E". The result is
+        /// spelled with sharps.
+        /// </summary>
+        public String transpose(String key, int semitones)
+        {
+            return transpose(key, semitones, false);
+        }
+
+        /// <summary>
+        /// Moves a chord by semitones and spells every note it writes with flats when useFlats is
+        /// true, e.g. transpose("C", 3, true) gives "Eb" and transpose("C", 3, false) gives "D#".
+        /// The root and a slash bass note are moved; the quality between them is kept unchanged,
+        /// and a part after the slash that is not a single note, as in "C6/9", stays as it is.
+        /// An empty or null name, or one not starting with an upper-case A-G, returns null.
+        /// </summary>
+        public String transpose(String key, int semitones, bool useFlats)
+        {
+            int rootLength;
+            int root = noteIndex(key, out rootLength);
+            if (root < 0) return null;
+
+            String rest = key.Substring(rootLength);
+            String bass = "";
+            // The last slash is taken so a quality holding a slash of its own keeps it.
+            int slash = rest.LastIndexOf('/');
+            if (slash >= 0)
+            {
+                int bassLength;
+                String after = rest.Substring(slash + 1);
+                int bassNote = noteIndex(after, out bassLength);
+                // Only a note filling the whole part after the slash counts as a bass note.
+                if (bassNote >= 0 && bassLength == after.Length)
+                {
+                    bass = "/" + shiftNote(bassNote, semitones, useFlats);
+                    rest = rest.Substring(0, slash);
+                }
+            }
+            return shiftNote(root, semitones, useFlats) + rest + bass;
         }
     }
 }
